A shadow's own extends are lost as soon as a caller wants its visual to be larger. The only way to ask for extra width and height is ExtraSize on the converted sequence, and it overwrites what each shadow contributed, so shadows with different spreads all end up the same size. Let callers pass an extra width and height to ToVisual, after the corner radius or after the radius and squareness, for one shadow or a sequence, and have it added to each shadow's extends. ExtraSize and the existing ToVisual calls must behave as they do today.

The conversion sets ModifyWidth and ModifyHeight straight from shadow.Extends, so a freshly converted visual carries the spread its shadow describes. ExtraSize then walks the converted visuals and assigns extraWidth and extraHeight to the same two properties. The comment there says plainly that these values overwrite the ones from Shadow.Extends rather than adding to them. So a caller can have the shadow's spread or an extra size, but not the sum of the two.

That hurts most with layered shadows. Take two shadows whose extends are 2 by 2 and 6 by 6, and a caller that wants 8 more in each direction. Today, converting them and calling ExtraSize(8, 8) leaves both visuals with ModifyWidth 8 and ModifyHeight 8, and the difference between the layers is gone. With the extra size given at conversion, the first gets 2 + 8 = 10 and the second 6 + 8 = 14, so the layers stay 4 apart as they were described.

The obvious alternative is to make ExtraSize itself add. I don't want that: its present meaning is stated in a comment, and a caller may well depend on it to replace the extends. It would also make the modifier depend on how often it is called, since it mutates the visuals it receives and a second call would add the amount again. Overwriting is at least repeatable, so ExtraSize keeps its assignments and I only make its comment point to the additive route.

Another option is a flag on ExtraSize that chooses between replacing and adding. That has the same accumulation problem, and it has to read the current value back from the visual, which may already have been changed by something else. The conversion is the one spot where shadow.Extends is at hand, so adding there takes the sum from its source exactly once. That settles it for me: the extra size belongs in ToVisual.

Concretely, the method that builds the ColorVisual gains extraWidth and extraHeight parameters, and the initializer becomes shadow.Extends.Width + extraWidth and shadow.Extends.Height + extraHeight. The overload with radius and squareness stays with its exact signature and forwards 0.0f for both. For a shadow with extends 4 by 4 it therefore still yields 4 and 4, while passing 10 and 6 yields 14 and 10. The sequence side gets the same shape, with its loop handing the two values on to each shadow.

I also want a form that takes only the radius and the extra size, because spelling out a zero squareness just to reach the later parameters is clumsy. It passes Tizen.UI.CornerRadius.Zero for the squareness, just as the existing radius-only overloads do. What I deliberately leave out is a form with nothing but two floats. CornerRadius probably converts from a float, though that would need checking, and if it does, a call such as ToVisual(8f, 0f) that means radius and squareness today would silently turn into an extra size.

The forms I do add take three or four arguments after the receiver, while the calls they sit beside take at most two, so no existing call can bind differently. BottomSheet in the Material components calls UIShadowExtensions.ToVisual as a plain static method with its under shadows and a corner radius. That still resolves to the sequence overload with a radius, which goes on to the radius and squareness form and from there adds zero, so the bottom sheet keeps the sizes it has now.

Negative amounts need a decision. I don't clamp the sum, because extends are taken without a clamp today and a negative extra is a sensible way to pull a shadow in: extends of 6 with an extra of -2 give 4. Whether a total below zero draws anything useful is for the visual to decide, as it already is for a shadow that has negative extends.

The two routes can also be combined, and the order matters. If a caller passes an extra size to ToVisual and then calls ExtraSize, the later assignment wins and both the extends and the earlier extra are replaced. That follows from ExtraSize staying as it is, but it could surprise someone, so its comment should say so. The summary at the top of the source describes how extends map to the modify properties, and it needs a sentence about the addition too.

A test should pin the sum for one shadow with different width and height amounts, so that swapped arguments show up, and for a sequence of two shadows with different extends, so that a lost spread shows up. It should also check that the radius and squareness overload still gives the bare extends, that the radius-only form with extra size leaves the squareness at the visual's default, and that ExtraSize after an enlarged conversion ends at exactly the values it was given.

@@ -1,6 +1,7 @@
 /*
  * Turns Shadow descriptions into ColorVisual objects and offers chainable modifiers on the result.
- * Each shadow maps its offset to X and Y and its extends to ModifyWidth and ModifyHeight. Its
+ * Each shadow maps its offset to X and Y and its extends to ModifyWidth and ModifyHeight. Extra
+ * size given to ToVisual is added to those extends, so every shadow keeps its own spread. Its
  * color, blur and cutout policy are copied directly, and the visual is centered and
  * size-proportional. The sequence form builds a List eagerly, so the CornerRadius,
  * CornerSquareness and ExtraSize modifiers, which mutate and return the same sequence, change
@@ -23,6 +24,11 @@
         return shadow.ToVisual(cornerRadius, Tizen.UI.CornerRadius.Zero);
     }
 
+    public static ColorVisual ToVisual(this Shadow shadow, CornerRadius cornerRadius, float extraWidth, float extraHeight)
+    {
+        return shadow.ToVisual(cornerRadius, Tizen.UI.CornerRadius.Zero, extraWidth, extraHeight);
+    }
+
     public static IEnumerable<ColorVisual> ToVisual(this IEnumerable<Shadow> shadows)
     {
         return shadows.ToVisual(Tizen.UI.CornerRadius.Zero);
@@ -33,12 +39,23 @@
         return shadows.ToVisual(cornerRadius, Tizen.UI.CornerRadius.Zero);
     }
 
+    public static IEnumerable<ColorVisual> ToVisual(this IEnumerable<Shadow> shadows, CornerRadius cornerRadius, float extraWidth, float extraHeight)
+    {
+        return shadows.ToVisual(cornerRadius, Tizen.UI.CornerRadius.Zero, extraWidth, extraHeight);
+    }
+
     public static IEnumerable<ColorVisual> ToVisual(this IEnumerable<Shadow> shadows, CornerRadius cornerRadius, CornerRadius cornerSquareness)
     {
+        return shadows.ToVisual(cornerRadius, cornerSquareness, 0.0f, 0.0f);
+    }
+
+    public static IEnumerable<ColorVisual> ToVisual(this IEnumerable<Shadow> shadows, CornerRadius cornerRadius, CornerRadius cornerSquareness, float extraWidth, float extraHeight)
+    {
+        // The same extra size goes to every shadow, so differences between their extends remain.
         var visuals = new List<ColorVisual>();
         foreach (var shadow in shadows)
         {
-            visuals.Add(shadow.ToVisual(cornerRadius, cornerSquareness));
+            visuals.Add(shadow.ToVisual(cornerRadius, cornerSquareness, extraWidth, extraHeight));
         }
         return visuals;
     }
@@ -69,8 +86,9 @@
     {
         foreach (var visual in visuals)
         {
-            // These values overwrite the ones copied from Shadow.Extends rather than adding to
-            // them.
+            // These values overwrite the ones taken from Shadow.Extends rather than adding to
+            // them, including any extra size that was given to ToVisual. To enlarge a shadow and
+            // keep its extends, pass the extra size to ToVisual instead.
             visual.ModifyWidth = extraWidth;
             visual.ModifyHeight = extraHeight;
         }
@@ -79,14 +97,20 @@
 
     public static ColorVisual ToVisual(this Shadow shadow, CornerRadius cornerRadius, CornerRadius cornerSquareness)
     {
+        return shadow.ToVisual(cornerRadius, cornerSquareness, 0.0f, 0.0f);
+    }
+
+    public static ColorVisual ToVisual(this Shadow shadow, CornerRadius cornerRadius, CornerRadius cornerSquareness, float extraWidth, float extraHeight)
+    {
         // A negative BlurRadius is clamped, so -3 becomes 0.0f, while zero or positive values pass
         // through.
         var visual = new ColorVisual
         {
             X = shadow.Offset.X,
             Y = shadow.Offset.Y,
-            ModifyWidth = shadow.Extends.Width,
-            ModifyHeight = shadow.Extends.Height,
+            // The sum is not clamped, so a negative extra size pulls the shadow in.
+            ModifyWidth = shadow.Extends.Width + extraWidth,
+            ModifyHeight = shadow.Extends.Height + extraHeight,
             Origin = VisualAlign.Center,
             PivotPoint = VisualAlign.Center,
             Color = shadow.Color,
